A COM client of the project settings adapter must select a project and configuration before using any configuration-level getter or setter, and that selection is shared by every adapter instance. Nothing tells a client what is currently selected, so code that switches configuration for a moment cannot put the earlier one back, and later writes can land in the wrong configuration. Clients should be able to ask which project and configuration are selected, be told plainly when none is, including after all project settings are cleared, and drop the selection. Existing clients must keep working unchanged.

The adapter holds its configuration-level state in one static field, `_currentConfigSettings`. `SetCurrentConfig` replaces it with whatever `ProjectsSettings.GetConfigSettings` returns for the given pair of names, and every configuration-level Get or Set then goes through that reference. The names themselves go into a `ProjectConfig` that is built inline and passed on. The adapter keeps neither of them, so once the call returns it has no answer to the question of which configuration it is pointing at.

That matters because the field is static. A value written through one adapter instance is read back through any other, and a selection made through one instance moves all the others too. A caller that selects a configuration and then calls into a helper has no way to notice that the helper has selected something else in the meantime. The next setter works without complaint and simply writes to a different object.

Take a client that calls `SetCurrentConfig("Plant", "Release")` and then runs a routine that calls `SetCurrentConfig("Plant", "Debug")` to look at one value. Under the present lines the static reference now belongs to Plant and Debug, and the routine cannot go back, because nothing it can ask returns "Release". When the client carries on with its setters, they change Debug. With the new lines the routine first asks for the selection, gets true with "Plant" and "Release", does its work, and calls `SetCurrentConfig` with those two strings again.

The names have to be remembered at the moment of selection. I could try to read them back from the `ConfigSettings` object, but the initial one is built from a single string, which suggests it knows at most one name, and a project name is needed as well. Holding on to the `ProjectConfig` is another route, but these lines only ever construct it, so I would be guessing at its members. Two plain strings beside the reference are enough, and they are exactly what a caller passes back in.

The harder question is how a COM client reaches the new calls. The class carries `ClassInterfaceType.None`, so a public method that belongs to no interface is invisible to COM. Putting new members on `IProjectSettingsAdapter` would make them reachable, but it changes a published interface under an unchanged identity, and a client built against the old layout has no way to tell. The usual COM answer is a second interface with its own Guid, and that is what I choose.

I declare `IProjectSettingsSelection` beside the class, mark it visible to COM, and have the class implement it after `IProjectSettingsAdapter`. The order matters. With no class interface generated, the first visible interface listed is the one COM treats as the default, so the existing one has to stay in front. Clients that hold the adapter through it see the same members as before, and a client that wants the selection asks the same object for the second interface.

I keep the new interface free of inheritance from the old one. An exported COM interface does not carry the members of a .NET base interface along in its own layout, so deriving would promise something a native client does not get. Two small independent interfaces on one object are easier to reason about. The type library probably has to be exported and registered again before native code can use the new one, which is a build step and not something this class can handle.

For the query I use a bool result with two out strings. True means a configuration is selected and the strings name it. False means none is, and both strings are empty. I want the flag to be explicit instead of having callers infer it from empty names, because an empty configuration name could be a legitimate argument to `SetCurrentConfig`, and nothing in that method rejects one. A separate `_isConfigSelected` field keeps the two cases apart.

Asking is only half of a clean restore. If a routine finds nothing selected, it has no pair of names to hand back, and whatever it selects stays selected for everyone. So I also add `ClearCurrentConfig`, which puts a fresh `new ConfigSettings("")` in place, the same expression the field starts from. From then on, configuration-level calls act on an object that belongs to no project. Values that had been written to the earlier unselected object are not recovered, and I think that is acceptable for a placeholder.

`ClearProjectSettings` needs a decision. Today it empties `ProjectsSettings` and leaves `_currentConfigSettings` as it is, so the adapter keeps pointing at an object that probably no longer belongs to any stored project. Reporting the old pair after that would mislead, since selecting the same names again may well produce a different object. I therefore forget the names there, and the query returns false until the next selection. For example, after selecting "Plant" and "Release" and then clearing, the query gives false and two empty strings.

I deliberately do not swap the settings object in `ClearProjectSettings`. An existing client might clear the projects and still read a value from the last selection, and today that works because the reference survives. Replacing it would change what such a client gets back, and the need here is only to report the selection honestly. The comment on that method describes what is and is not reset, so it has to mention the forgotten names as well.

There is one more case in `SetCurrentConfig`. I do not know whether `GetConfigSettings` always returns an object or can return null for names it has no entry for. The present line stores the result either way, and I leave that alone. I do record the names only when the result is not null, and forget them otherwise, so the query never claims a selection that the accessors cannot use. The names are also stored after the lookup, so an exception thrown there leaves both the old reference and the old names in place.

Some limits remain. The remembered names are those given at selection time, so if a project is renamed or removed elsewhere without going through this adapter, the query still answers with the old pair. Whether that can happen has to be checked on the `ProjectsSettings` side. The new fields are plain statics with no locking, exactly like the reference they accompany, so two threads that select at the same time interfere with each other just as they do now.

A test should start from `ClearCurrentConfig`, since static state leaks between cases, and expect false with two empty strings. It should then select a pair through one instance and read it back through a second one, which pins down the sharing. After that come the save, switch and restore sequence, the false result after `ClearProjectSettings`, and a check that a value set on the last selection can still be read after that clear. A final case can write a temp directory after `ClearCurrentConfig`, reselect the project's configuration, and confirm that its own value has not moved.

@@ -5,8 +5,10 @@
  * nothing and getters return defaults when no entry exists. Every configuration-level Get or Set
  * goes through one static ConfigSettings reference chosen by SetCurrentConfig, so a caller must
  * select the project and configuration first, and later calls apply to that selection until it is
- * changed. A dialog method builds a view model for a named project and configuration, shows it
- * DPI-scaled over the main window and reports the view model's Modified flag.
+ * changed. IProjectSettingsSelection tells a caller which project and configuration are selected,
+ * if any, and lets it drop the selection. A dialog method builds a view model for a named project
+ * and configuration, shows it DPI-scaled over the main window and reports the view model's
+ * Modified flag.
  */
 using System;
 using System.Drawing;
@@ -21,23 +23,55 @@
 namespace Solnolia.Interop.ProjectSettings
 {
     /// <summary>
+    /// Lets COM clients inspect and drop the selection made with
+    /// IProjectSettingsAdapter.SetCurrentConfig. It is an interface of its own, so the layout of
+    /// IProjectSettingsAdapter stays the same for clients that are already built against it.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5D0C7A3E-64B1-4E0F-9C52-8A7F13D2E6B4")]
+    public interface IProjectSettingsSelection
+    {
+        /// <summary>
+        /// Returns true and the selected names, or false and two empty strings when no
+        /// configuration is selected.
+        /// </summary>
+        bool GetCurrentConfig( out string projectName, out string configName );
+
+        /// <summary>
+        /// Drops the selection; later configuration-level calls touch no project's configuration
+        /// until SetCurrentConfig runs again.
+        /// </summary>
+        void ClearCurrentConfig();
+    }
+
+    /// <summary>
     /// ClassInterfaceType.None stops COM from generating a class interface, so clients reach this
-    /// object only through IProjectSettingsAdapter; the fixed Guid keeps its CLSID the same across
-    /// builds.
+    /// object only through the interfaces listed here. IProjectSettingsAdapter has to stay first,
+    /// because COM takes the first one as the default interface; the fixed Guid keeps the CLSID the
+    /// same across builds.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [Guid("B1E92706-D909-4F65-AA6A-149E7E8345DC")]
-    public class ProjectSettingsAdapter : IProjectSettingsAdapter
+    public class ProjectSettingsAdapter : IProjectSettingsAdapter, IProjectSettingsSelection
     {
         #region IProjectSettingsAdapter
 
         /// <summary>
         /// Static, so it is shared by all adapter instances: a value written through one instance
         /// is read back through any other. Until SetCurrentConfig runs, every configuration-level
-        /// accessor acts on this initial object, not on any project's configuration.
+        /// accessor acts on this initial object, not on any project's configuration;
+        /// ClearCurrentConfig puts a fresh object of the same kind in its place.
         /// </summary>
         private static ConfigSettings _currentConfigSettings = new ConfigSettings("");
+
+        /// <summary>
+        /// The names behind _currentConfigSettings, static for the same reason. The flag is kept
+        /// separately, so that an empty name is not mistaken for a missing selection.
+        /// </summary>
+        private static bool _isConfigSelected = false;
+        private static string _currentProjectName = string.Empty;
+        private static string _currentConfigName = string.Empty;
 
         /// <summary>
         /// Writes every argument onto the project's settings object. Modified is not assigned here;
@@ -89,12 +123,14 @@
         }
 
         /// <summary>
-        /// Only ProjectsSettings is cleared; _currentConfigSettings is not reset, so it keeps the
-        /// object SetCurrentConfig last stored.
+        /// Clears ProjectsSettings and forgets the selected names, so GetCurrentConfig reports no
+        /// selection afterwards. _currentConfigSettings is not reset; it keeps the object
+        /// SetCurrentConfig last stored.
         /// </summary>
         public void ClearProjectSettings()
         {
             ProjectsSettings.ClearProjectSettings();
+            ForgetSelectedNames();
         }
 
         /// <summary>
@@ -119,6 +155,19 @@
             // The ProjectConfig pairs both names, so the same configuration name under two
             // projects selects two different settings objects.
             _currentConfigSettings = ProjectsSettings.GetConfigSettings( new ProjectConfig( projectName, configName ) );
+
+            // The names are kept only when there is an object behind them, so GetCurrentConfig never
+            // reports a selection the accessors cannot use.
+            if ( _currentConfigSettings != null )
+            {
+                _isConfigSelected = true;
+                _currentProjectName = projectName;
+                _currentConfigName = configName;
+            }
+            else
+            {
+                ForgetSelectedNames();
+            }
         }
 
         /// <summary>
@@ -861,5 +910,38 @@
 
 
         #endregion IProjectSettingsAdapter
+
+        #region IProjectSettingsSelection
+
+        /// <summary>
+        /// Lets a caller remember the selection before changing it and pass the same names to
+        /// SetCurrentConfig afterwards. The answer is the same for every adapter instance.
+        /// </summary>
+        public bool GetCurrentConfig( out string projectName, out string configName )
+        {
+            projectName = _currentProjectName;
+            configName = _currentConfigName;
+
+            return _isConfigSelected;
+        }
+
+        /// <summary>
+        /// Returns to the state before the first SetCurrentConfig, with a new settings object that
+        /// belongs to no project. The configuration selected so far keeps its values.
+        /// </summary>
+        public void ClearCurrentConfig()
+        {
+            _currentConfigSettings = new ConfigSettings("");
+            ForgetSelectedNames();
+        }
+
+        #endregion IProjectSettingsSelection
+
+        private static void ForgetSelectedNames()
+        {
+            _isConfigSelected = false;
+            _currentProjectName = string.Empty;
+            _currentConfigName = string.Empty;
+        }
     }
 }
